The updater downloads, extracts and copies the full package on every run, even when the client already has the version the server offers. The version the server reports is written to sdata after each successful update, but it is never read back or compared, so a user who opens the updater while up to date still waits for the whole download and file replacement. The updater should notice when the installed version already matches the server's, say so, skip the remaining steps and start the program straight away. When the local version cannot be read, it should update as it does today.

Today Button_Click chains four stages: GetVersion, DownloadFile, DecompressFile and MoveFile. GetVersion fills the version field from the server's content.Version2, and only SaveVersion ever uses it, writing it into every row of systeminfo after the files have been moved. Nothing reads systeminfo.Version back. As a result, once GetVersion succeeds, the download always starts and the installed files are always overwritten, whatever the client already has. The stored value is exactly what the updater needs to make that decision, but the decision is missing.

I will read the stored version with a small reader next to SaveVersion. It uses the same connection string and the same table and column that SaveVersion writes, and runs "select Version from systeminfo limit 1;" through ExecuteScalar. SaveVersion sets the column on every row, so the first row is as good as any. ExecuteScalar returns null when there are no rows and DBNull when the column is null. Interpolation turns both into an empty string, and any exception also gives an empty string. An empty local version never counts as a match, so a missing file, table or value falls back to the current behaviour of always updating. That matches how GetUrl treats sdata errors: return a neutral value, no message box.

The comparison goes in Button_Click right after row 0 turns green, before DownloadFile. I considered putting it inside GetVersion. But GetVersion's result only means "a server answered", and the rows are painted in Button_Click. Keeping the decision there leaves GetVersion's contract and its row-0 handling untouched. The comparison is plain equality after trimming, ignoring case. It is not an ordering check: a server that offers a different version, older or newer, still triggers an update, just as every run does today. An empty server version, which happens when content lacks Version2, never matches either, so that case still proceeds as before.

When the versions match, row 0 shows "已是最新版本" and rows 1 to 3 show "跳过". A message box names the version, so the user sees why nothing was downloaded. Then the path mirrors the success branch. SaveVersion is not needed because the stored value already equals the server's. DeleteDirectory removes the empty staging folder the constructor created. Then Application.Current.Shutdown and Process.Start of et6project.exe run inside the same swallowing try/catch. The method returns early, so the final block that re-enables btn1 and btn2 does not run. That matches the success path, where the buttons stay disabled while the app closes. Restarting the program matters because the constructor's KillProcess has already ended any running et6project, so closing without a restart would leave the user with nothing running.

Example: sdata holds "2.1.0" and the server replies with Version2 "2.1.0". Today the zip is downloaded to the staging folder, extracted, moved over the working directory, and "2.1.0" is written again. With the new check, row 0 reads "已是最新版本", nothing is downloaded, and the program restarts. If the server replies "2.1.1", the values differ, so the download, extraction and move run exactly as now. If sdata holds " 2.1.0" with a stray space, trimming still treats it as a match.

Edge cases. If sdata has a systeminfo table but no Version column, the query throws and the reader returns empty, so the update proceeds. A failed GetVersion never reaches the check, so row 0 still turns red and the buttons come back. The skip path does not touch the other rows' colours; they stay in the grey, light style that the reset at the top of Button_Click applied. Only their text changes.

The file header and the Button_Click summary both describe the run as always moving on to the download after a successful version check. Both need a sentence about the skip so they stay true. SaveVersion's summary remains accurate as written.

A test should pin down four things. Equal versions skip the download and leave the working directory untouched. Differing versions still update and write the new value. An unreadable or empty local version behaves like a mismatch. An empty server Version2 never counts as up to date.

@@ -3,10 +3,11 @@
  * 3. The constructor ends running et6project processes, loads the server list from the local sdata
  * SQLite database and creates a per-run staging folder. Clicking start then asks each server for
  * its version, downloads the zip package into the staging folder, extracts it there and moves the
- * extracted files over the working directory; each step runs only if the one before succeeded. On
- * full success the new version is written to sdata, the staging folder is removed and
- * et6project.exe is started. All work runs on the UI thread, and DoEvents forces repaints between
- * steps.
+ * extracted files over the working directory; each step runs only if the one before succeeded.
+ * When the server's version equals the one already recorded in sdata, the other three steps are
+ * skipped and the program is started as it is. On full success the new version is written to
+ * sdata, the staging folder is removed and et6project.exe is started. All work runs on the UI
+ * thread, and DoEvents forces repaints between steps.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
@@ -208,6 +209,8 @@
         /// Runs the whole update: reset all rows, then version check, download, extraction and
         /// move. Each stage turns its own row green on success or red on failure and starts only
         /// after the previous stage succeeded; flag holds the result of the last stage attempted.
+        /// A server version equal to the one stored in sdata marks the later rows as skipped,
+        /// removes the staging folder and restarts the program without downloading anything.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -240,6 +243,23 @@
                 t02.Text = "成功";
                 SetTextBox(0, TextBlock.FontWeightProperty, FontWeights.Bold);
                 DoEvents();
+                // An empty local or server version never matches, so the update runs as before.
+                string localVersion = GetLocalVersion();
+                if (localVersion.Length > 0 && string.Equals(localVersion, version.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    t02.Text = "已是最新版本";
+                    t12.Text = "跳过"; t22.Text = "跳过"; t32.Text = "跳过";
+                    DoEvents();
+                    MessageBox.Show("当前已是最新版本：" + localVersion);
+                    DeleteDirectory();
+                    try
+                    {
+                        Application.Current.Shutdown();
+                        System.Diagnostics.Process.Start(System.Environment.CurrentDirectory + "/et6project.exe");
+                    }
+                    catch { }
+                    return;
+                }
                 flag = DownloadFile();
                 if (flag == false)
                 {
@@ -380,6 +400,29 @@
         }
 
         /// <summary>
+        /// Reads the Version column of the first systeminfo row in sdata, the value SaveVersion
+        /// writes after a successful update. Any error, a missing row or a null value gives an
+        /// empty string.
+        /// </summary>
+        string GetLocalVersion()
+        {
+            string connectionString = "Data Source=" + Environment.CurrentDirectory + "/sdata;version=3";
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "select Version from systeminfo limit 1;";
+                        return $"{command.ExecuteScalar()}".Trim();
+                    }
+                }
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>
         /// Writes the version from GetVersion into the Version column of every row of systeminfo in
         /// sdata, passing the value as a parameter. Errors are shown but not returned, so
         /// Button_Click goes on to delete the staging folder and restart the program either way.
